The online-players panel on the home page is fragile when it reads player entries. If any entry in the "players" array is an object whose "name" is not a string, such as a number, the whole status load fails. The page then claims the server is offline and shows a cryptic exception message in red, even though the request succeeded. Bare entries that are arrays or booleans turn into nonsense chips, and names with stray surrounding spaces are shown and opened as-is.

Odd entries should be skipped or read sensibly. The server status should stay correct.

In `LoadServerStatusAsync` each element of the "players" array becomes a name through one conditional expression. For an object it calls `p.GetString()` on the "name" property. For anything else it uses `el.ToString()`. `GetString()` throws `InvalidOperationException` whenever the property is not a JSON string or null. The loop runs inside the method's single try block, so one entry like `{"name": 42}` ends the load. Control goes to the catch block, which writes "🔴 服务器离线或无法连接" and puts the exception's message into `ServerStatusDetail` in the danger colour. The request itself succeeded. Only one entry was unusual, yet the user is told the server cannot be reached.

The non-object branch has the opposite problem: it is too lenient. `el.ToString()` returns the raw JSON text for arrays and numbers, so an entry like `[1,2]` passes the `IsNullOrWhiteSpace` filter and becomes a clickable chip reading "[1,2]". Boolean entries likewise produce a chip. Clicking either one opens a `PlayerInfoWindow` for a name that cannot exist. String entries are also used untrimmed, so a name padded with spaces shows the padding and is passed to the player window with it.

Take count 2 and players `["Steve", {"name": 42}]`. Today "Steve" is read, then the second entry throws, and the page shows the offline message with the runtime's "requires an element of type 'String'" text. With the new reading, the names are "Steve" and "42", and the page shows "🟢 服务器在线 2 人" with two chips. Now take no count and players `[true, [1,2], "  Alex "]`. Today three chips appear, two of them meaningless, and the third has spaces around "Alex". With the new reading only "Alex" survives, and the status shows one player.

I want the extraction in one small static helper, `GetPlayerName`, that never throws. It accepts a bare string, trimmed, or a bare number, kept as its raw JSON text like the current comment promises. For an object it reads "name" under the same rule: a string is trimmed, a number keeps its raw text, and anything else yields "". Every other kind yields "": null, booleans, arrays, and objects without a usable name. The loop keeps its existing `IsNullOrWhiteSpace` check, so an empty result just means the entry is skipped.

I considered reusing `GetStringSafe` for the object case, since it already tolerates numbers. It turns booleans into "true" and "false", though. That fits announcement fields, but a player named "true" is not a real name, so the dedicated helper is stricter on purpose. Wrapping each iteration in its own try/catch would also stop the crash, but it would leave the array and boolean chips in place. It would also hide the intent, which is to say which shapes count as a player.

Counting is unaffected. `count` is still parsed separately, and the displayed figure is still `Math.Max(count, names.Count)`. The only difference is that malformed entries no longer inflate `names.Count`. The empty-state branch, the chip rendering and the click handler are untouched. Chips for trimmed names now open the trimmed name.

Two comments have to change. The comment above the name extraction describes the old `ToString` fallback, so it gets replaced. The catch block's comment says unexpected JSON lands there, which is now only partly true. A top-level response that is not an object still throws from `TryGetProperty` and ends up there. A bad player entry does not, and the comment should say so.

A test should pin down several cases. A list containing `{"name": 42}` next to a valid name yields a green status with both names rather than the offline text. Array, boolean, null and nameless-object entries produce no chips. Surrounding whitespace on string names, bare or inside an object, is trimmed away. A whitespace-only name is still dropped. A list made entirely of bad entries with count 0 falls through to the "⚪ 服务器当前无人在线" state.

@@ -54,12 +54,9 @@
             {
                 foreach (var el in plist.EnumerateArray())
                 {
-                    // A player may be an object with a "name" property or a bare value. An object
-                    // without a name becomes "". A non-object uses its ToString text, so a numeric
-                    // entry keeps its raw number.
-                    var name = el.ValueKind == JsonValueKind.Object
-                        ? (el.TryGetProperty("name", out var p) ? p.GetString() : null) ?? ""
-                        : el.ToString();
+                    // An entry that does not yield a usable name is skipped instead of failing the
+                    // whole load. See GetPlayerName for the accepted shapes.
+                    var name = GetPlayerName(el);
                     if (!string.IsNullOrWhiteSpace(name)) names.Add(name);
                 }
             }
@@ -87,8 +84,9 @@
         }
         catch (Exception ex)
         {
-            // Any failure, including a failed request or unexpected JSON, lands here and shows the
-            // exception message as the detail line, unless that message is blank.
+            // Any failure, such as a failed request or a response whose top level is not an
+            // object, lands here and shows the exception message as the detail line, unless that
+            // message is blank. A single odd player entry does not land here; it is skipped.
             ServerStatusText.Text = "🔴 服务器离线或无法连接";
             ServerStatusText.Foreground = (Brush)FindResource("DangerBrush");
             ServerStatusDetail.Text = ex.Message;
@@ -263,6 +261,30 @@
         catch { return ""; }
     }
 
+    private static string GetPlayerName(JsonElement el)
+    {
+        // A player is either a bare string or number, or an object whose "name" is a string or
+        // number. Strings are trimmed and numbers keep their raw JSON text. Everything else
+        // (null, booleans, arrays, objects without a usable name) yields "" and is skipped.
+        switch (el.ValueKind)
+        {
+            case JsonValueKind.String:
+                return (el.GetString() ?? "").Trim();
+            case JsonValueKind.Number:
+                return el.GetRawText();
+            case JsonValueKind.Object:
+                if (!el.TryGetProperty("name", out var p)) return "";
+                return p.ValueKind switch
+                {
+                    JsonValueKind.String => (p.GetString() ?? "").Trim(),
+                    JsonValueKind.Number => p.GetRawText(),
+                    _ => ""
+                };
+            default:
+                return "";
+        }
+    }
+
     private void QuickNav(object sender, RoutedEventArgs e)
     {
         // Nothing happens unless the sender is a Button with a non-empty string Tag and the page
